The email change and password change routes validate their JSON body and then hand the call on to the old API, but by then the request stream has already been read to its end. Whatever takes the raw request from there to forward it finds no body, unless other code happens to have kept a copy. These two routes should guarantee it themselves: once validation has passed, the full body must be readable from the start while the call is passed on. Validation, routes, accepted content types and declared responses stay as they are.

ChangeEmailAsync and ResetPasswordAsync both take a DTO marked with FromBody, and both then send a PassthroughOldApiRequest constructed with no arguments. The DTO is never used beyond validation, and the comment in ChangeEmailAsync already says that the body is not placed in the request. So the handler has nothing from the action to forward. It probably reaches the current HttpContext by itself and copies method, headers and body from there.

That is where the trouble lies. To fill the DTO, the JSON input formatter reads Request.Body to the end before the action starts. The server's request stream is forward-only by default, so once it is drained there is no second read. Nothing in these two actions buffers the stream or moves it back, which means the raw body is spent by the time the mediator is called. Some middleware may already turn on buffering, and the handler may rewind; that still has to be checked. The actions themselves are what cause the body to be consumed, though, so it is reasonable for them to guarantee that it can be read again.

Take a valid 40-byte JSON body sent to the password route. Under the present lines, binding consumes all 40 bytes, and a later read of Request.Body during Send returns 0 bytes unless other code has stepped in. The Content-Length header still says 40, so a forwarder that copies headers would also announce a length it cannot deliver. Under the new lines the stream is buffered before binding, binding leaves it at position 40, and it goes back to 0 before the action runs, so the same read returns all 40 bytes. A body that fails validation behaves as before: ApiController answers with a 400 and the action never sends anything.

Two moments matter, and they lie on either side of model binding. Buffering must be switched on before the formatter touches the stream, and the rewind must come after it. A call to EnableBuffering inside the action would be too late, because the bytes are gone by then. A resource filter runs before binding and an action filter runs after it, so one attribute that implements both interfaces covers the pair and keeps the two halves from being applied separately by mistake.

I considered dropping the FromBody parameters so that the stream is never read here, but that would lose the validation and the request schema that the DTOs give. Serialising the DTO again and passing it along would mean changing PassthroughOldApiRequest, and it could drop fields the DTO does not know or alter the formatting. Replaying the original bytes avoids both problems and leaves the mediator contract alone.

EnableBuffering leaves a stream that can already seek as it is, so the attribute does no harm if middleware has buffered the request earlier. Small bodies stay in memory and larger ones spill to a temporary file, which the framework cleans up with the request. For an email or password payload the cost is negligible. Setting Position to 0 is safe after that call, since the body is seekable by then. The automatic 400 filter has a lower order than a plain action attribute, so an invalid model ends the request before the rewind is even reached.

VerifyEmailChangeAsync takes only a route value, so binding does not read its body and it needs no attribute. I keep the attribute nested in the controller and internal, because it exists for actions that bind a body only to validate it and then pass the raw request on. If other passthrough controllers turn out to need the same thing, it can be moved out later.

A test should host the two routes with a stand-in handler that reads Request.Body during Send, and assert that it sees exactly the bytes that were posted, on both routes. It should use a server whose request stream is not seekable, since a seekable one would hide a missing buffering step. A second case should post an invalid body and check that the answer is still 400 and that the handler is not called.

@@ -10,7 +10,9 @@
 using WelreNo.CyleZo.API.Commands;
 using WelreNo.CyleZo.API.DTO.v0;
 using Mediator;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
 
 #endregion
 
@@ -35,10 +37,11 @@
     [Consumes("application/json")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(void), 200)]
+    [RereadableBody]
     public async Task ChangeEmailAsync([FromBody] EmailChangeDTO body)
     {
         // ApiController validates the bound body before this runs, but the body is not placed in
-        // the request.
+        // the request. RereadableBody keeps the raw body available for forwarding instead.
         await _mediator.Send(new PassthroughOldApiRequest());
     }
 
@@ -56,8 +59,10 @@
     [Consumes("application/json")]
     [Produces("application/json")]
     [ProducesResponseType(typeof(void), 200)]
+    [RereadableBody]
     public async Task ResetPasswordAsync([FromBody] PasswordChangeDTO body)
     {
+        // As with the email change, the body is bound for validation only and forwarded raw.
         await _mediator.Send(new PassthroughOldApiRequest());
     }
 
@@ -70,4 +75,33 @@
         // The guid route constraint stops a non-GUID segment from ever reaching this action.
         await _mediator.Send(new PassthroughOldApiRequest());
     }
+
+    /// <summary>
+    /// Keeps the raw request body readable from the start after model binding has consumed it, for
+    /// actions that bind the body only to validate it and then pass the request on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RereadableBodyAttribute : Attribute, IResourceFilter, IActionFilter
+    {
+        public void OnResourceExecuting(ResourceExecutingContext context)
+        {
+            // Resource filters run before model binding, the last point at which the stream can
+            // still be buffered in full.
+            context.HttpContext.Request.EnableBuffering();
+        }
+
+        public void OnResourceExecuted(ResourceExecutedContext context)
+        {
+        }
+
+        public void OnActionExecuting(ActionExecutingContext context)
+        {
+            // Model binding has left the stream at its end.
+            context.HttpContext.Request.Body.Position = 0;
+        }
+
+        public void OnActionExecuted(ActionExecutedContext context)
+        {
+        }
+    }
 }
